Exported movement histories often run over several pages in the landscape PDF, and the pages after the first are hard to read. Only the first page shows the column titles (Produit, Type, Quantité, Date…). From page two on, the table carries on with bare rows. No page shows a page number either, so a printed stack cannot be checked for missing sheets or put back in order. Every page of the exported PDF should show the table's header row again and a "Page N / M" mark in the bottom margin. The grid, the data and the single-page layout should stay as they are.

The export builds one PdfPTable. Its width is the number of visible grid columns. It gets one grey header cell per column and then one cell per value for every grid row, and the whole table goes into the document with a single doc.Add. iText splits a table that is too tall across pages by itself. Nothing marks the first row as a header, so the split pages start directly with data cells. No page event is registered on the PdfWriter, and nothing writes in the margins. The pages are therefore unnumbered.

The header part is the simple one. PdfPTable has HeaderRows. Setting it to 1 after WidthPercentage makes iText treat the first row of cells as a header and repeat it at the top of every page the table spills onto. The header cells are added first, before any data cells, so the first row is exactly the header. I prefer this to adding the header again by hand at page breaks. The code does not know where the breaks fall, and HeaderRows is how the library handles this.

For the numbering I need a page event. doc.Add is a single call, so I cannot stop between pages inside ExportHistoryPdf. I will add a small nested PdfPageEventHelper to the form and attach it with writer.PageEvent right after PdfWriter.GetInstance, before doc.Open. That way OnOpenDocument runs. "Page N / M" needs the total, and the total is unknown while pages are still being written. The usual answer is a PdfTemplate: each page writes "Page N / " as plain text and places the same template just after it. In OnCloseDocument the template gets the final count, and every page shows that count. I keep the count myself in OnEndPage from writer.PageNumber. I do not read writer.PageNumber again at close, because there it may already point past the last page. doc.Close() is already called inside the using block before the stream is disposed, and OnCloseDocument runs as part of it, so the template is filled before the file is finished.

Placement follows the margins that are already set. The document has 35-point top and bottom margins and 20-point side margins on landscape A4. I draw at document.Bottom - 20, which is 15 points from the page edge, inside the empty bottom margin and clear of the table. The text is right-aligned against document.Right. The template is 30 by 12 points and sits at document.Right - 30. The "Page N / " text is measured with BaseFont.GetWidthPoint and starts that far to the left of the template, so the two parts meet. I use a built-in Helvetica BaseFont at 8 points, not embedded. Drawing directly on the content byte needs a BaseFont, not the FontFactory fonts used for the cells, and the footer holds only ASCII.

Take an export that fills three pages. Today page 1 has the logo, title, info line and the grey header row. Pages 2 and 3 begin with data cells and carry no number. With the change, pages 2 and 3 also begin with the grey header (ID, Produit, Code-barres…). The bottom right corners read "Page 1 / 3", "Page 2 / 3" and "Page 3 / 3". A short history that fits on one page looks the same as now, except for "Page 1 / 1" in the corner.

Edge cases are few. The click handler already refuses to export when the grid has no rows, so the document always has at least one page and the template always gets a number. A 30-point template at 8 points holds several digits, far beyond any realistic page count. The logo, title and info paragraphs only appear on page 1 and should stay that way. Only the table header repeats.

Nothing outside ExportHistoryPdf changes. The constructor, LoadHistory, the button and the file name are untouched, so the existing screen tests that open the form and click btnExportPdf behave as before. The header comment at the top of the file describes the export, so it gets one more sentence about repeated headers and the page footer. A test could export a grid with enough rows to force several pages, then read the PDF back and check two things: each page's text begins with the header labels, and it ends with "Page i / n" where n is the page count.

@@ -3,7 +3,8 @@
  * current contents to a landscape A4 PDF. The constructor builds the controls and then starts
  * loading; Refresh loads again. The export reads only from the grid and never from the API. It
  * therefore writes exactly the visible columns, with the French headers set in LoadHistory, and
- * the rows from the last finished load.
+ * the rows from the last finished load. Every page of the PDF repeats the table's header row and
+ * carries a "Page N / M" mark in its bottom margin.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,8 @@
                 // and bottom margins, to give wide tables more room.
                 Document doc = new Document(PageSize.A4.Rotate(), 20, 20, 35, 35);
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                // Registered before Open so the footer template exists when the first page starts.
+                writer.PageEvent = new HistoryPageFooter();
                 // The document must be open before any Add call.
                 doc.Open();
 
@@ -180,6 +183,9 @@
                 // cells and 21 data cells.
                 PdfPTable table = new PdfPTable(visibleCols.Count);
                 table.WidthPercentage = 100;
+                // The first row (the header cells below) is repeated at the top of every page the
+                // table spills onto.
+                table.HeaderRows = 1;
 
                 // === HEADER ===
                 foreach (var col in visibleCols)
@@ -215,5 +221,49 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Writes "Page N / M" at the bottom right of every page. The total is unknown while pages
+        /// are written, so each page places the same template, filled in when the document closes.
+        /// </summary>
+        private class HistoryPageFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 8f;
+            private BaseFont baseFont;
+            private PdfTemplate totalPages;
+            private int pageCount;
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                totalPages = writer.DirectContent.CreateTemplate(30, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pageCount = writer.PageNumber;
+                string text = $"Page {pageCount} / ";
+                float textWidth = baseFont.GetWidthPoint(text, FontSize);
+                float templateX = document.Right - 30;
+                float y = document.Bottom - 20;
+
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetFontAndSize(baseFont, FontSize);
+                cb.SetTextMatrix(templateX - textWidth, y);
+                cb.ShowText(text);
+                cb.EndText();
+                cb.AddTemplate(totalPages, templateX, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                totalPages.BeginText();
+                totalPages.SetFontAndSize(baseFont, FontSize);
+                totalPages.SetTextMatrix(0, 0);
+                totalPages.ShowText(pageCount.ToString());
+                totalPages.EndText();
+            }
+        }
     }
 }
